The player state that the Lua scripts keep in LuaHelper belongs to whichever account happens to be logged in, but nothing ever resets it. After a logout and a login as another account, the new player inherits the previous one's data. That includes recharge limits, the first-purchase flag, chat silence, limited boxes, the new head icon, return tasks, newer-year closings, accounts being unbound, the entered invitation code, children's task statuses and role grade tags. Each account should see only what was recorded while it was logged in. The scripts must not have to change how they call these helpers.

The region of player state for the scripts keeps its data in a row of static fields. There are eight collections: rechargeLimits, limitBoxes, returnTaskItems, newerYearClosings, inUnbinds, childrenTasks, roleGradeTags and actions. There are also four scalars: firstPurcher, silentTime, newIconHead and code. Every accessor reads or writes those fields directly. Nothing in this part of the class ever clears them. They are private, so only the partial class could, and the other part is probably about table getters and services rather than this state. Once a value is written, it lives for the whole run of the game.

That is fine for a single login, but it goes wrong on an account switch. Say account A is silenced: the script calls ResetSilent with an end time an hour ahead. A logs out and B logs in. Today B's first GetSilentInfo returns { time = that end time, silent = true }, so the chat UI treats B as silenced.

The same happens elsewhere. Suppose A's script calls SetFirstPurcher(3) and SetCode("8812"). Under B, isFirstPurcher() returns true and GetCode() returns "8812". If A recorded closing 5 through SetQualifyingNewerYearClosing, B's GetQualifyingNewerYearClosing lists 5. GetInUnbinds still shows A's accounts in the middle of unbinding. GetRoleDataByLeagueType even attaches A's gradeTags to B's league record whenever the avatar ids coincide. The server probably resends most of this for B, but only for what B actually has. Whatever A had and B lacks simply stays.

The fix has to key the state on the account. The account id is already at hand: GetMyCode reads Singleton<MainPlayer>.Instance.AccountID and turns it into text. That is the identity the scripts already treat as "the player" (it is their own invitation code), so I use the same expression.

There are two ways to do it. One is to add an explicit reset for the logout path to call. That only works if every logout and account switch in the C# and Lua code remembers to call it. A new entry point would also need a binding in the Lua wrapper before scripts could reach it. The other way is to detect the switch where the state is used, which needs nobody's cooperation. I take the second. Every accessor goes through one private property, State. That property compares the current account id with the one the state was made for. If they differ, it replaces the whole state with a fresh, empty one.

For that to be a single swap, not a dozen Clear calls that could drift apart as fields are added, the per-account data moves into a private nested PlayerState class. It holds the seven collections, the four scalars, and the account they belong to. The static field keeps only the current instance. Reset then means replacing that instance, and a newly added field is reset automatically as long as it lives in PlayerState.

Not everything moves. The actions dictionary stays static. It holds the Lua handlers that the UI registers through SetTaskHandlerAction, SetBindedHandlerAction, SetUnbindersTimeOutAction and SetUpdateChildren. Those belong to the scripts' panels, not to the account, and the panels likely register them once. Dropping them at a switch would leave SetMyChildrenTaskByTaskId with no one to notify. The msgHandlers and the delegate proxies are likewise about the Lua VM, not the player, so they are also unchanged.

Most accessors just read State.x instead of x. A few deserve care. Limit takes State.rechargeLimits once into a local, so the lookup and the insert hit the same dictionary. SetQualifyingNewerYearClosing does the same for its Contains and Add pair. GetSilentInfo reads State.silentTime once into a local time, and both table entries use it. SetCode gets simpler: its parameter named code no longer shadows a static field, so LuaHelper.code = code becomes State.code = code.

GetRoleDataByLeagueType sits in the player-data region, not the state region. It still reads the grade tags, so it switches to State.roleGradeTags too. Otherwise it would show the tags of the wrong account, which is the very leak being fixed.

Everything callers see stays the same within one account. Signatures, return shapes and nil results are untouched. GetCode still returns the string and AddInUnbinds still takes (unionid, type). The tables built by LuaConfigMgr.ToLuaTable come from the same dictionaries as before, only reached through the current state. ToLuaTable probably copies into a fresh Lua table on each call, so a table a script kept from the previous account is not mutated by the swap. It simply stops being current.

There are edge cases. The first call of the run claims the state for whatever account id is current then. If that happens before login, the id is probably the default value of AccountID. Anything set in that window is then dropped at the first call after login, because the id changes. I think that is right: data set before any account exists cannot belong to the account that logs in. The script sets this state from server replies after login anyway, so it should not matter in practice.

A logout followed by a login of the same account keeps the state, because the id does not change. That matches today's behaviour for a single player. A true reset per session would need a hook on logout, which this change does not aim for. Reading the account id costs a singleton access and a ToString per call. These helpers run on UI actions and server replies, not every frame, so that is negligible.

Some other things still need checking. The other part of the partial class may touch any of the removed field names. If it does, it must go through State as well, otherwise it will not compile, which at least makes the problem loud. The class summary mentions "the player state the scripts keep here", and I extend it to say that state is for the account logged in. The doc comment of SetRoleGradeTags gets the same note, since that is where scripts are most likely to assume the tags outlive a login.

A test should set up a MainPlayer whose AccountID can be changed. Under account A it should call ResetSilent with a future time, SetFirstPurcher(3), SetCode("8812"), SetLimitBoxInfo(1, 100, 2), AddInUnbinds("u1", 1) and SetQualifyingNewerYearClosing(5), and check that A reads them back. Then it should switch to account B. There it should assert that GetSilentInfo gives time 0 and silent false, isFirstPurcher() is false, GetCode() is "", and GetLimitBoxInfo(1) is nil. The unbinds and newer-year closing tables should both be empty, and GetRoleDataByLeagueType should carry no gradeTags.

A second case should switch back to A and confirm the state is empty again. The old instance is gone, not kept per account, so that is the intended behaviour. A third case should register an UpdateChildren handler, switch accounts, and call SetMyChildrenTaskByTaskId. The handler must still run, and the child task table must hold only the new key.

@@ -11,9 +11,9 @@
 /// <summary>
 /// The game's helper library for its Lua scripts (bound as "LuaHelper" by LuaHelperWrap). This
 /// part: the Lua glue (delegates over Lua functions, types and components by name, config values),
-/// the Lua messages to and from the servers, the player state the scripts keep here, the player's
-/// data, and the hand-ons to the SDK managers. LuaHelper.Tables.cs holds the table getters and the
-/// services and devices.
+/// the Lua messages to and from the servers, the player state the scripts keep here for the
+/// account logged in, the player's data, and the hand-ons to the SDK managers. LuaHelper.Tables.cs
+/// holds the table getters and the services and devices.
 /// </summary>
 public static partial class LuaHelper
 {
@@ -449,30 +449,59 @@
 		public uint count;
 	}
 
-	private static readonly Dictionary<int, RechargeLimit> rechargeLimits = new Dictionary<int, RechargeLimit>();
-	private static readonly Dictionary<int, LimitBox> limitBoxes = new Dictionary<int, LimitBox>();
-	private static readonly Dictionary<uint, uint> returnTaskItems = new Dictionary<uint, uint>();
-	private static readonly List<uint> newerYearClosings = new List<uint>();
-	private static readonly Dictionary<string, int> inUnbinds = new Dictionary<string, int>();
-	private static readonly Dictionary<string, int> childrenTasks = new Dictionary<string, int>();
-	private static readonly Dictionary<uint, LuaTable> roleGradeTags = new Dictionary<uint, LuaTable>();
+	// The player state of one account: what the scripts set here while it is logged in.
+	private class PlayerState
+	{
+		public readonly string account;
+		public readonly Dictionary<int, RechargeLimit> rechargeLimits = new Dictionary<int, RechargeLimit>();
+		public readonly Dictionary<int, LimitBox> limitBoxes = new Dictionary<int, LimitBox>();
+		public readonly Dictionary<uint, uint> returnTaskItems = new Dictionary<uint, uint>();
+		public readonly List<uint> newerYearClosings = new List<uint>();
+		public readonly Dictionary<string, int> inUnbinds = new Dictionary<string, int>();
+		public readonly Dictionary<string, int> childrenTasks = new Dictionary<string, int>();
+		public readonly Dictionary<uint, LuaTable> roleGradeTags = new Dictionary<uint, LuaTable>();
+		public int firstPurcher;
+		public uint silentTime;
+		public int newIconHead;
+		public string code = string.Empty;
+
+		public PlayerState(string account)
+		{
+			this.account = account;
+		}
+	}
+
 	private static readonly Dictionary<string, LuaFunction> actions = new Dictionary<string, LuaFunction>();
-	private static int firstPurcher;
-	private static uint silentTime;
-	private static int newIconHead;
-	private static string code = string.Empty;
+	private static PlayerState state;
+
+	// The state of the account logged in now. The first call gives the state to that account;
+	// the first call after another account logs in starts that account with an empty state, so
+	// nothing of one account shows under the next. The handlers in actions belong to the scripts'
+	// UI, not to an account, and stay.
+	private static PlayerState State
+	{
+		get
+		{
+			string account = Singleton<MainPlayer>.Instance.AccountID.ToString();
+			if (state == null || state.account != account)
+			{
+				state = new PlayerState(account);
+			}
+			return state;
+		}
+	}
 
 	/// <summary>The recharge limits by VIP level: { [level] = { money = ..., time = ... } }.</summary>
 	public static LuaTable GetRechargeLimitTable()
 	{
-		return LuaConfigMgr.ToLuaTable(rechargeLimits);
+		return LuaConfigMgr.ToLuaTable(State.rechargeLimits);
 	}
 
 	/// <summary>The recharge limit of one VIP level, or nil.</summary>
 	public static LuaTable GetRechargeLimitTableByType(uint type)
 	{
 		RechargeLimit limit;
-		return rechargeLimits.TryGetValue((int)type, out limit) ? LuaConfigMgr.ToLuaTable(limit) : null;
+		return State.rechargeLimits.TryGetValue((int)type, out limit) ? LuaConfigMgr.ToLuaTable(limit) : null;
 	}
 
 	public static void UpdateRechargeLimitData(int vipLev, uint money)
@@ -487,10 +516,11 @@
 
 	private static RechargeLimit Limit(int vipLev)
 	{
+		Dictionary<int, RechargeLimit> limits = State.rechargeLimits;
 		RechargeLimit limit;
-		if (!rechargeLimits.TryGetValue(vipLev, out limit))
-		{
-			limit = rechargeLimits[vipLev] = new RechargeLimit();
+		if (!limits.TryGetValue(vipLev, out limit))
+		{
+			limit = limits[vipLev] = new RechargeLimit();
 		}
 		return limit;
 	}
@@ -498,26 +528,27 @@
 	/// <summary>Whether a first purchase was recorded (SetFirstPurcher with a level other than 0).</summary>
 	public static bool isFirstPurcher()
 	{
-		return firstPurcher != 0;
+		return State.firstPurcher != 0;
 	}
 
 	public static void SetFirstPurcher(int lev)
 	{
-		firstPurcher = lev;
+		State.firstPurcher = lev;
 	}
 
 	/// <summary>Sets when the player's chat silence ends (Unix seconds; 0 for none).</summary>
 	public static void ResetSilent(uint time)
 	{
-		silentTime = time;
+		State.silentTime = time;
 	}
 
 	/// <summary>{ time = end of the silence, silent = whether it is still on }.</summary>
 	public static LuaTable GetSilentInfo()
 	{
 		LuaTable info = LuaScriptMgr.Instance.NewTable();
-		info["time"] = silentTime;
-		info["silent"] = silentTime > DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+		uint time = State.silentTime;
+		info["time"] = time;
+		info["silent"] = time > DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 		return info;
 	}
 
@@ -525,7 +556,7 @@
 	public static LuaTable GetLimitBoxInfo(int type)
 	{
 		LimitBox box;
-		return limitBoxes.TryGetValue(type, out box) ? LuaConfigMgr.ToLuaTable(box) : null;
+		return State.limitBoxes.TryGetValue(type, out box) ? LuaConfigMgr.ToLuaTable(box) : null;
 	}
 
 	public static void SetLimitBoxInfo(int type, uint itemid, uint count)
@@ -533,69 +564,70 @@
 		LimitBox box = new LimitBox();
 		box.itemid = itemid;
 		box.count = count;
-		limitBoxes[type] = box;
+		State.limitBoxes[type] = box;
 	}
 
 	public static void SetNewIconHead(int id)
 	{
-		newIconHead = id;
+		State.newIconHead = id;
 	}
 
 	public static int GetNewIconHead()
 	{
-		return newIconHead;
+		return State.newIconHead;
 	}
 
 	/// <summary>The return tasks: { [main id] = task id }.</summary>
 	public static LuaTable GetReturnTaskItem()
 	{
-		return LuaConfigMgr.ToLuaTable(returnTaskItems);
+		return LuaConfigMgr.ToLuaTable(State.returnTaskItems);
 	}
 
 	public static void SetReturnTaskItem(uint mainID, uint taskID)
 	{
-		returnTaskItems[mainID] = taskID;
+		State.returnTaskItems[mainID] = taskID;
 	}
 
 	/// <summary>The ids of the qualifying newer year closings recorded, as a Lua array.</summary>
 	public static LuaTable GetQualifyingNewerYearClosing()
 	{
-		return LuaConfigMgr.ToLuaTable(newerYearClosings);
+		return LuaConfigMgr.ToLuaTable(State.newerYearClosings);
 	}
 
 	public static void SetQualifyingNewerYearClosing(uint id)
 	{
-		if (!newerYearClosings.Contains(id))
-		{
-			newerYearClosings.Add(id);
+		List<uint> closings = State.newerYearClosings;
+		if (!closings.Contains(id))
+		{
+			closings.Add(id);
 		}
 	}
 
 	public static void AddInUnbinds(string unionid, int type)
 	{
-		inUnbinds[unionid] = type;
+		State.inUnbinds[unionid] = type;
 	}
 
 	public static void RemoveUnbinds(string unionid)
 	{
-		inUnbinds.Remove(unionid);
+		State.inUnbinds.Remove(unionid);
 	}
 
 	/// <summary>The accounts being unbound: { [union id] = type }.</summary>
 	public static LuaTable GetInUnbinds()
 	{
-		return LuaConfigMgr.ToLuaTable(inUnbinds);
+		return LuaConfigMgr.ToLuaTable(State.inUnbinds);
 	}
 
 	/// <summary>Keeps the invitation code the player entered.</summary>
 	public static void SetCode(string code)
 	{
-		LuaHelper.code = code;
+		State.code = code;
 	}
 
 	public static string GetCode()
 	{
-		return code;
+		return State.code;
 	}
 
 	/// <summary>The player's own invitation code: the account id.</summary>
@@ -610,7 +642,7 @@
 	/// </summary>
 	public static void SetMyChildrenTaskByTaskId(string keyStr, int status)
 	{
-		childrenTasks[keyStr] = status;
+		State.childrenTasks[keyStr] = status;
 		CallActions("Task:" + keyStr, keyStr, status);
 		CallActions("UpdateChildren");
 	}
@@ -618,7 +650,7 @@
 	/// <summary>The children's tasks: { [key] = status }.</summary>
 	public static LuaTable GetMyChildrenTaskTable()
 	{
-		return LuaConfigMgr.ToLuaTable(childrenTasks);
+		return LuaConfigMgr.ToLuaTable(State.childrenTasks);
 	}
 
 	// Each action has two handlers; bFunc1 says whether func becomes the first or the second.
@@ -659,10 +691,13 @@
 		}
 	}
 
-	/// <summary>Keeps the script's grade tags of a role; GetRoleDataByLeagueType gives them back.</summary>
+	/// <summary>
+	/// Keeps the script's grade tags of a role for the account logged in; GetRoleDataByLeagueType
+	/// gives them back.
+	/// </summary>
 	public static void SetRoleGradeTags(uint avatarID, LuaTable gradeTable)
 	{
-		roleGradeTags[avatarID] = gradeTable;
+		State.roleGradeTags[avatarID] = gradeTable;
 	}
 
 	#endregion
@@ -682,7 +717,7 @@
 		}
 		LuaTable table = LuaConfigMgr.ToLuaTable(data);
 		LuaTable tags;
-		if (roleGradeTags.TryGetValue(avatarID, out tags))
+		if (State.roleGradeTags.TryGetValue(avatarID, out tags))
 		{
 			table["gradeTags"] = tags;
 		}
